The self-destruct explosion is built by copying the same four-line material clone and ramp swap three times for the mage-fire sparkler parts, and once more for the slashes. Each copy loads the mage fire ramp again. The blocks differ only in the child path and the ramp, so retuning the effect or adding another recoloured part means duplicating yet another block. I want the explosion setup rewritten so each part's recolouring is stated once and each ramp is loaded once. The finished prefab, the overlay material and the public fields must stay exactly as they are today.

The explosion setup starts from a clone of the laser turbine bomb explosion. It then changes parts of that clone one at a time. The three sparkler children, "Sparklers/SubEmitter0", "Sparklers/Fireball" and "Sparklers/Flash", each get the same treatment. The code finds the child, wraps its renderer's shared material in a new Material, sets "_RemapTex" to the mage fire ramp, and assigns the copy back. Slashes gets that same treatment a fourth time, using the chef oil decal ramp instead. The only differences are the path and the texture. The only marker between them is the repeated "Mage Ignite Particle" comment.

That repetition causes several problems. The mage fire ramp is requested through Addressables three separate times, and each request waits for completion. The explanation of why a material copy is needed sits above the first block only, so a reader of the later blocks has to infer it. Anyone who wants another child on the same ramp has to copy four more lines and rename two locals. Every copy is a chance to assign the wrong material to the wrong renderer. The setup is doing two separate jobs, describing which parts get which look and carrying out the material swap. Right now those two jobs are mixed together.

I plan to pull the swap into one private helper that takes a part's Transform and a ramp Texture. It fetches the ParticleSystemRenderer once, copies its sharedMaterial, sets "_RemapTex" and writes the copy back. The comment about not editing the shared material moves onto that helper, which is now the only place the rule applies. The three sparkler paths become a private static readonly string array. The explosion code loops over that array and calls the helper with the mage fire ramp. Slashes calls the same helper with the chef oil ramp. Both ramps are loaded once, near the top of the method, into locals named for what they are.

I also want the repeated Addressables.LoadAssetAsync<T>(...).WaitForCompletion() chain in one place. A small generic loader is enough. It takes an object key, which matches the overload the existing calls already resolve to. The overlay material, the base explosion prefab and both ramps then load through it. The overlay is part of the same visual asset set, and routing it through the same loader keeps the whole file on one loading path. The overlay's "_OffsetAmount" of 0.070 and its pure red "_TintColor" stay exactly as they are.

I considered a different shape: a table that pairs each path with its ramp and covers Slashes as well. Slashes is not only a recolour, though. It also gets its scale set to 30 and looping turned off on its particle system's main module. Pushing it into a generic table would either hide those extra steps or need a second special case. A path array for the parts that truly share one treatment is the honest grouping. Slashes stays its own short section that calls the same helper for its material.

The final scaling loop has a smaller awkwardness. It iterates over selfDestructExplosionPrefab.GetComponentInChildren<Transform>(). As its comment already says, that call just returns the root's own Transform. Writing selfDestructExplosionPrefab.transform says that directly and gives the same enumeration, the direct children of the root. The comment then shrinks to the part that still needs saying: only top-level parts are multiplied by 1.4, and deeper parts grow with their parents.

Behaviour has to stay identical, so here are concrete values. Before the rewrite, Sparklers/Fireball ends up with a fresh Material whose "_RemapTex" is the mage fire ramp texture, and its renderer's sharedMaterial points at that copy. After the rewrite it gets the same: a fresh copy with the same texture reference, because Addressables hands back the same loaded asset whether it is asked once or three times. Slashes today has localScale (30, 30, 30) set directly, then the loop multiplies it by 1.4 to (42, 42, 42). Neither the 30 nor the loop's 1.4 changes, so it still ends at 42 on each axis. The Slashes comment that explains this stays true and needs no mending.

Order of operations is mostly unchanged. The chef oil ramp now loads before the sparklers are recoloured rather than after. Loading is synchronous and has no side effects on the prefab, so the order does not matter. The removal of DetachParticleOnDestroyAndEndEmission from EvisOverlapProjectileGhost, the point light colour of (1, .16, 0, 1), the loop disable, and the final Content.CreateAndAddEffectDef call are all left alone. They happen in the same sequence relative to each other.

Nothing outside the class should notice the rewrite. The public fields assetBundle, matSelfDestructOverlay and selfDestructExplosionPrefab keep their names and types, and Init keeps its order. The rest of the mod uses the explosion prefab with EffectManager.SpawnEffect. It adds the overlay material to a model's currentOverlays, and item definitions pull their icons out of assetBundle. All of those read the same objects as before. The new helpers and the path array are private, so no caller can come to depend on them.

One edge case deserves a note. If a path in the array ever fails to resolve, Transform.Find returns null, and the helper throws on GetComponent just as the inline blocks do today. I am deliberately not adding a silent skip there. A typo in a path should fail loudly at load time, not produce an explosion that is quietly missing its colour. The helper also assumes every part it receives has a ParticleSystemRenderer, which holds for all four parts it is used on.

For tests, the existing loading test already checks that the registered effect is the same object as selfDestructExplosionPrefab, and that keeps holding. A useful addition would check that each of the three sparkler children and Slashes has a sharedMaterial different from the one on the same child of the base laser turbine prefab. It would also check that their "_RemapTex" textures are the mage fire ramp and the chef oil ramp respectively. A third check would confirm that Slashes ends with a localScale of 42 on each axis. Together these pin down exactly what the rewrite must preserve.

The result should be a shorter explosion method that reads as a list of intentions: clone the base, load the ramps, recolour the ignite parts, set up the slashes, clear the ghost's detach component, tint the light, scale the top level, register. The mechanics live once in helpers below it, so the next visual tweak touches one line instead of four.

@@ -25,6 +25,14 @@
 
         public static GameObject selfDestructExplosionPrefab;
 
+        // Parts of the explosion that take the mage fire ramp. Each path is relative to the
+        // prefab root.
+        private static readonly string[] igniteParticlePaths = {
+            "Sparklers/SubEmitter0",
+            "Sparklers/Fireball",
+            "Sparklers/Flash",
+        };
+
 
         public static void Init() {
             CreateSelfDestructOverlay();
@@ -36,7 +44,7 @@
         private static void CreateSelfDestructOverlay() {
             // Wrapping the loaded asset in new Material gives a separate copy, so setting the
             // properties below leaves the game's own shield material unchanged.
-            matSelfDestructOverlay = new Material(Addressables.LoadAssetAsync<Material>(RoR2_Base_Common.matEnergyShield_mat).WaitForCompletion());
+            matSelfDestructOverlay = new Material(LoadAddressable<Material>(RoR2_Base_Common.matEnergyShield_mat));
             matSelfDestructOverlay.SetFloat("_OffsetAmount", 0.070f);
             matSelfDestructOverlay.SetColor("_TintColor", new Color(1, 0, 0, 1));
         }
@@ -44,28 +52,16 @@
         private static void CreateSelfDestructExplosion() {
             // Working on a clone leaves the base explosion prefab untouched for the game's own
             // use.
-            selfDestructExplosionPrefab = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(RoR2_Base_LaserTurbine.LaserTurbineBombExplosion_prefab).WaitForCompletion(), "SelfDestructExplosion", false);
+            selfDestructExplosionPrefab = PrefabAPI.InstantiateClone(LoadAddressable<GameObject>(RoR2_Base_LaserTurbine.LaserTurbineBombExplosion_prefab), "SelfDestructExplosion", false);
 
-            // Mage Ignite Particle
-            Transform igniteSparkler = selfDestructExplosionPrefab.transform.Find("Sparklers/SubEmitter0");
-            // Each renderer below gets a copy of its material before the ramp texture is swapped,
-            // because editing the shared material directly would recolour every effect that uses
-            // it.
-            Material igniteSparklerMat = new Material(igniteSparkler.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-            igniteSparklerMat.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>(RoR2_Base_Common_ColorRamps.texRampMageFire_png).WaitForCompletion());
-            igniteSparkler.GetComponent<ParticleSystemRenderer>().sharedMaterial = igniteSparklerMat;
+            // Each ramp is loaded once and shared by every part that uses it.
+            Texture mageFireRamp = LoadAddressable<Texture>(RoR2_Base_Common_ColorRamps.texRampMageFire_png);
+            Texture chefOilRamp = LoadAddressable<Texture>(RoR2_DLC2_Chef.texChefOilDecalRamp_png);
 
-            // Mage Ignite Particle
-            Transform igniteFireball = selfDestructExplosionPrefab.transform.Find("Sparklers/Fireball");
-            Material igniteFireballMaterial = new Material(igniteFireball.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-            igniteFireballMaterial.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>(RoR2_Base_Common_ColorRamps.texRampMageFire_png).WaitForCompletion());
-            igniteFireball.GetComponent<ParticleSystemRenderer>().sharedMaterial = igniteFireballMaterial;
-
-            // Mage Ignite Particle
-            Transform igniteFlash = selfDestructExplosionPrefab.transform.Find("Sparklers/Flash");
-            Material igniteFlashMaterial = new Material(igniteFlash.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-            igniteFlashMaterial.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>(RoR2_Base_Common_ColorRamps.texRampMageFire_png).WaitForCompletion());
-            igniteFlash.GetComponent<ParticleSystemRenderer>().sharedMaterial = igniteFlashMaterial;
+            // Mage Ignite Particles
+            foreach (string path in igniteParticlePaths) {
+                SetRemapRamp(selfDestructExplosionPrefab.transform.Find(path), mageFireRamp);
+            }
 
             Transform slashes = selfDestructExplosionPrefab.transform.Find("Slashes");
             // Slashes is a direct child of the root, so the loop further down multiplies this
@@ -77,9 +73,7 @@
             ParticleSystem.MainModule particleSystemMain = particleSystem.main;
             particleSystemMain.loop = false;
 
-            Material slashesMaterial = new Material(slashes.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-            slashesMaterial.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>(RoR2_DLC2_Chef.texChefOilDecalRamp_png).WaitForCompletion());
-            slashes.GetComponent<ParticleSystemRenderer>().sharedMaterial = slashesMaterial;
+            SetRemapRamp(slashes, chefOilRamp);
 
             GameObject overlapGhostObj = selfDestructExplosionPrefab.transform.Find("EvisOverlapProjectileGhost").gameObject;
             Object.Destroy(overlapGhostObj.GetComponent<DetachParticleOnDestroyAndEndEmission>());
@@ -87,16 +81,28 @@
             Transform pointLight = selfDestructExplosionPrefab.transform.Find("Point Light");
             pointLight.GetComponent<Light>().color = new Color(1, .16f, 0, 1);
 
-            // GetComponentInChildren<Transform> returns the root's own Transform, and enumerating
-            // a Transform yields only its direct children, so only the top-level parts are scaled
-            // by 1.4; deeper parts grow along with their parents.
-            foreach(Transform child in selfDestructExplosionPrefab.GetComponentInChildren<Transform>()) {
+            // Enumerating the root Transform yields only its direct children, so only the
+            // top-level parts are scaled by 1.4; deeper parts grow along with their parents.
+            foreach(Transform child in selfDestructExplosionPrefab.transform) {
                 child.transform.localScale *= 1.4f;
             }
 
             // The returned EffectDef is not kept; the def is only appended to
             // ContentPacks.effectDefs so it goes into the content pack.
             Content.CreateAndAddEffectDef(selfDestructExplosionPrefab);
+        }
+
+        // Gives a part its own copy of its particle material with the remap ramp swapped, because
+        // editing the shared material directly would recolour every effect that uses it.
+        private static void SetRemapRamp(Transform part, Texture ramp) {
+            ParticleSystemRenderer particleRenderer = part.GetComponent<ParticleSystemRenderer>();
+            Material material = new Material(particleRenderer.sharedMaterial);
+            material.SetTexture("_RemapTex", ramp);
+            particleRenderer.sharedMaterial = material;
+        }
+
+        private static T LoadAddressable<T>(object key) {
+            return Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
         }
 
         private static void GetAssetBundle() {
